The plate number control repeats the same rules in several places. The literal meaning "enabled" is written once in the vehicle query and again in the preset-tare check. The filter that picks cached vehicles for the current direction is written once for the drop-down and again for the tare lookup. The reset-then-refill sequence appears in both the Direction setter and the recognition button. The button's visibility is set in two branches. Each rule should live in one place, so that a later change to any of them touches one spot. Behaviour must stay exactly as it is.

The control does its job correctly today, but several of its rules are stated more than once. When I change any of them I have to find every copy. The clearest case is the string "启用". FetchSource passes it as the Enabled parameter of the vehicle query. OnPlateNumberChanged compares IsPreSetTare against it to decide whether a preset tare applies. Both uses mean "this flag is on". If one literal changes and the other does not, the control would cache vehicles under one rule and apply tares under another.

The second repeated rule is which cached vehicles belong to the current direction. BindSource filters _vehicleSource with m.Direction == Direction to fill the drop-down. OnPlateNumberChanged runs a FirstOrDefault over the same list with m.PlateNumber == plateNumber && m.Direction == Direction. The direction part of that predicate is the same idea written twice. The list a user picks from and the list the tare comes from should be one list by construction. They should not agree only because two expressions happen to match.

The third repeat is a sequence rather than an expression. The recognition click handler calls ResetUI() and then BindSource(). The Direction setter calls ResetUI(), assigns _direction, and then calls BindSource(). Both mean "clear the box, the list and Vehicle, then refill the list for the current direction". Only the setter has an assignment in the middle. Last, ShowRecognitionButton writes btnRecognition.Visible = true in the else branch and btnRecognition.Visible = enabled inside an Action<bool>. That Action is only ever invoked with true, so the parameter does nothing.

My plan is to give each rule one home. A private constant EnabledValue holds "启用", and both FetchSource and the preset-tare check use it. The anonymous parameter object keeps its property name Enabled, so the query text "WHERE Enabled = @Enabled" still binds the same way. A private GetDirectionVehicles() returns _vehicleSource.Where(m => m.Direction == Direction). BindSource then selects plate numbers from it, and OnPlateNumberChanged looks inside it for the plate. A private ReloadPlateNumbers() calls ResetUI() and then BindSource(). I place it right after ResetUI so the two read together. The recognition handler and the setter both call it.

For the setter to use ReloadPlateNumbers, _direction has to be assigned first, so the mapping moves above the reset. I checked whether that order matters. ResetUI sets cmbPlateNumber.Text to empty, clears the items and assigns a new Vehicle, and none of that reads Direction. The text change goes through cmbPlateNumber_TextChanged into the debounced OnPlateNumberChanged. The existing comment notes that this returns early on blank text, so it never reaches the direction filter for a cleared box. BindSource runs after the reset in both orders and sees the new _direction either way. The end state is the same: empty text, items only for the new direction, and a fresh Vehicle. I move the "Clearing the text raises TextChanged" comment down to sit above the call that now clears the text.

I consider one alternative: have GetDirectionVehicles also return nothing when Direction is empty, and drop the string.IsNullOrEmpty check from BindSource. I decide against it. OnPlateNumberChanged today does not check for an empty direction. It simply compares m.Direction == Direction, which could match a cached vehicle whose own direction is empty or null. Folding the emptiness check into the shared helper would quietly change the tare lookup in that corner. So the helper holds only the equality filter, and BindSource keeps its own early return. I also leave the behaviour before Load alone. If Direction is set with a non-empty value before FetchSource has run, BindSource already dereferences a null _vehicleSource. Guarding against that is a separate concern from this cleanup.

The tare lookup now reads GetDirectionVehicles().FirstOrDefault(m => m.PlateNumber == plateNumber). It tests direction and then plate instead of plate and then direction. Both are plain property comparisons with no side effects, and Where preserves the source order. So it still returns the first cached vehicle, in plate order, that matches both. The IsPreSetTare check against EnabledValue and the copy of vehicle.Tare into the freshly built Vehicle stay as they are. The early return after OnSelectWeighingTempPlateNumber also stays, so a pending temporary record still wins over any preset tare.

For the visibility I build one Action, show, that sets btnRecognition.Visible = true. The method calls Invoke(show) when InvokeRequired is true and show() otherwise. That is the same pair of outcomes as before, without the unused bool parameter and with a single assignment. The click handler keeps subscribing on every call to ShowRecognitionButton, as it does now. Changing that would alter when the handler fires, which this task does not ask for.

Here is a worked example. Suppose the cache holds two vehicles: plate P1 with direction "入库车辆", IsPreSetTare "启用" and Tare 8.5, and plate P2 with direction "出库车辆". Setting Direction to "入库" maps to "入库车辆". Today the list ends up holding only P1, and after the debounce, typing P1 leaves Vehicle with plate P1 and Tare 8.5 when no temporary record exists. Under the new lines, ReloadPlateNumbers clears everything and BindSource adds the plates from GetDirectionVehicles, which is again only P1. The lookup finds P1 in that sequence and copies 8.5. Typing P2 in that direction finds nothing today, because the direction does not match, and finds nothing after the change, because P2 is not in the filtered sequence. Vehicle ends with plate P2 and no tare in both cases.

A second example is a blank value. Setting Direction to "   " sets _direction to string.Empty before and after the change. ResetUI empties the box and the list, and BindSource returns early, so the list stays empty. The only difference is that the assignment now happens before the clear instead of after, and nothing in between reads it.

Nothing public changes. The Direction property, the Vehicle property, OnSelectWeighingTempPlateNumber, ShowRecognitionButton and FillPlateNumber keep their signatures. The weighing form creates the control with its parameterless constructor, and that still works, as does the test that fetches the control from the form by its field name. I also update the FetchSource comment, because both readers of the cached list now go through GetDirectionVehicles.

A test should pin down the observable results rather than the helpers. After setting Direction to the inbound value, the list should hold only plates of inbound vehicles. Typing an inbound plate whose preset flag is enabled should produce a Vehicle carrying that tare. The same plate with the outbound direction set should produce no tare. A blank Direction should leave the list empty. The test should also check that setting Direction twice leaves no leftover items from the first direction, since the reset now runs after the assignment.

@@ -16,6 +16,9 @@
 
 public partial class UCPlateNumber : UserControl
 {
+    // Value stored in the Enabled and IsPreSetTare columns when the flag is on.
+    private const string EnabledValue = "启用";
+
     private string _direction;
     private readonly DelayAction _delayAction;
     private readonly BaseService<Vehicle> _vehicleService;
@@ -34,15 +37,14 @@
         get => _direction;
         set
         {
-            // Clearing the text raises TextChanged, but the lookup returns early on blank text.
-            ResetUI();
             // A blank value leaves the direction empty, so BindSource adds no items; any other
             // value that is not the inbound one maps to the outbound direction.
             if (string.IsNullOrWhiteSpace(value))
                 _direction = string.Empty;
             else
                 _direction = value == "入库" ? "入库车辆" : "出库车辆";
-            BindSource();
+            // Clearing the text raises TextChanged, but the lookup returns early on blank text.
+            ReloadPlateNumbers();
         }
     }
 
@@ -67,18 +69,18 @@
 
     public void ShowRecognitionButton(Func<Task<string>> onRecognition)
     {
+        var show = new Action(() => { btnRecognition.Visible = true; });
         if (btnRecognition.InvokeRequired)
-            Invoke(new Action<bool>((enabled) => { btnRecognition.Visible = enabled; }), true);
+            Invoke(show);
         else
-            btnRecognition.Visible = true;
+            show();
 
         // The click resets and refills the list, awaits the callback and writes its result into
         // the box, which starts the normal debounced lookup; a blank result shows a failure
         // message.
         btnRecognition.Click += async (sender, e) =>
         {
-            ResetUI();
-            BindSource();
+            ReloadPlateNumbers();
             cmbPlateNumber.Text = await onRecognition?.Invoke();
             if (string.IsNullOrWhiteSpace(cmbPlateNumber.Text))
                 LorlenoUtils.ShowInfoMessage("车牌号识别失败");
@@ -107,8 +109,16 @@
     private void FetchSource()
     {
         // Caches only enabled vehicles, ordered by plate; BindSource and OnPlateNumberChanged both
-        // read this list.
-        _vehicleSource = _vehicleService.GetList(new { Enabled = "启用" }, condition: "WHERE Enabled = @Enabled", orderby: "ORDER BY PlateNumber").ToList();
+        // read this list through GetDirectionVehicles.
+        _vehicleSource = _vehicleService.GetList(new { Enabled = EnabledValue }, condition: "WHERE Enabled = @Enabled", orderby: "ORDER BY PlateNumber").ToList();
+    }
+
+    /// <summary>
+    /// 当前方向的车辆，保持缓存中的车牌号顺序
+    /// </summary>
+    private IEnumerable<Vehicle> GetDirectionVehicles()
+    {
+        return _vehicleSource.Where(m => m.Direction == Direction);
     }
 
     private void BindSource()
@@ -116,8 +126,7 @@
         if (string.IsNullOrEmpty(Direction))
             return;
 
-        var plateNumberList = _vehicleSource.Where(m => m.Direction == Direction)
-            .Select(m => m.PlateNumber).ToArray();
+        var plateNumberList = GetDirectionVehicles().Select(m => m.PlateNumber).ToArray();
 
         cmbPlateNumber.Items.AddRange(plateNumberList);
     }
@@ -145,8 +154,8 @@
 
         // The cached vehicle must match both plate and current direction, and its tare is copied
         // only when the preset flag holds the enabled value.
-        var vehicle = _vehicleSource.FirstOrDefault(m => m.PlateNumber == plateNumber && m.Direction == Direction);
-        if (vehicle != null && vehicle.IsPreSetTare == "启用")
+        var vehicle = GetDirectionVehicles().FirstOrDefault(m => m.PlateNumber == plateNumber);
+        if (vehicle != null && vehicle.IsPreSetTare == EnabledValue)
             Vehicle.Tare = vehicle.Tare;
     }
 
@@ -155,6 +164,15 @@
         cmbPlateNumber.Text = string.Empty;
         cmbPlateNumber.Items.Clear();
         Vehicle = new Vehicle();
+    }
+
+    /// <summary>
+    /// 清空后按当前方向重新加载车牌号列表
+    /// </summary>
+    private void ReloadPlateNumbers()
+    {
+        ResetUI();
+        BindSource();
     }
 
     /// <summary>
